The mesh graph can already find boundary edges with `CreateEdgesOfRank`, but only as an unordered set of edges. Anything that needs the outline of a mesh has to rebuild the order itself: drawing a border line, extruding a rim, or checking whether a hole is closed. The graph should be able to report its edges as ordered vertex chains. A closed loop should be marked by repeating its first vertex at the end, and chains should break at dead ends and junctions. There should also be a one-call way to get the boundary loops of a triangle index list as vertex ids.

Today `GraphMesh` builds vertices, edges and triangles from an index array. `EdgesOfRank` filters edges by how many triangles touch them, and `CreateEdgesOfRank` packs the matching edges into a new edge-only graph. The filter walks the `edges` HashSet, so the boundary comes out as a loose bag of edges. The existing test shows this for two triangles sharing edge 1–2: four edges, with no notion of which follows which. The data needed to order them is already there. Each `Vertex` keeps its incident `edges`, `Edge.Other` steps across an edge, and `Vertex.OtherEdge` returns the first incident edge that differs from the given one. Nothing in the class ever strings these together.

I want an instance method on the graph that returns a list of vertex lists, and a static helper that applies it to the rank-1 boundary of a triangle index array and maps the result to ids. The instance method has to work on any graph, not just boundaries. I keep the walking generic and put the boundary-specific part in the helper, next to `CreateEdgesOfRank` which it builds on.

The walk starts at a vertex with an edge in hand. It marks the edge visited, steps to `e.Other(v)` and appends that vertex. It continues with `v.OtherEdge(e)` only while the new vertex has exactly two incident edges, and stops when the next edge is already visited or null. `OtherEdge` is only a meaningful "continuation" at degree two; at a junction it would just pick an arbitrary edge. So the degree test is what decides where chains split. I add a small `degree` property on `Vertex` so that test reads plainly, and I note the degree-two meaning in a comment on `OtherEdge`.

Ordering of the passes matters. If I started loops from arbitrary edges first, an open polyline could be entered in the middle and come out as two pieces. So the first pass starts only at vertices whose degree is not two, meaning endpoints and junctions. It walks every unvisited incident edge from each of them. Whatever remains unvisited afterwards can only be made of degree-two vertices, so those are pure cycles. The second pass starts each one from `e.v0` of the first unvisited edge in `edges`. A closed cycle ends where it started, because the walk appends the start vertex again before finding its continuation already visited. That gives callers a simple closed-or-open test: first equals last.

Visited tracking uses a `HashSet<Edge>`. The classes define `Equals` overloads but do not override `object.Equals`, so the set compares by reference. That is correct here, because `GetEdge` always hands back the existing edge object for a vertex pair. Each edge is therefore a single object, and reference identity is exactly edge identity.

For the indices 0,1,2,2,1,3 the full mesh inserts edges 0–1, 1–2, 2–0, 1–3, 3–2. The reversed 2–1 resolves to the existing 1–2 object. The rank-1 filter keeps 0–1, 2–0, 1–3, 3–2, and the new graph is built from those pairs in that order, since a HashSet without removals enumerates in insertion order in practice. Every vertex has degree two, so only the cycle pass runs. From 0 along 0–1 it reaches 1, then 1–3 to 3, then 3–2 to 2, then 2–0 back to 0. There `OtherEdge` returns 0–1, which is visited, so the walk stops. `BoundaryLoops` therefore returns one list, 0,1,3,2,0. Under the present lines the same input gives only the four unordered edges. A second case is the mode-2 graph from 0,1,1,2. Vertex 0 has degree one, so the open pass walks 0, 1, 2 and stops at 2 because its degree is one. Vertex 2's only edge is then already visited, and the result is a single open chain 0,1,2.

Edge cases follow from the same rules. Two triangles touching at a single vertex have a boundary where that vertex has degree four. The open pass starts there, and each walk goes round one lobe and stops on returning to it, so each lobe comes out as its own closed chain. Isolated vertices, as in the mode that only adds vertices, have no edges and produce no chains. A degenerate pair with the same index twice gives an edge whose `v0` and `v1` coincide and which sits twice in that vertex's list. `OtherEdge` finds no different edge and returns null, and the loop condition checks for null, so the walk terminates instead of spinning.

Nothing existing changes behaviour. The constructors, `EdgesOfRank`, `CreateEdgesOfRank` and the public fields stay as they are, so the current test keeps its four edges and its exclusion of 1–2. The new members are additions only: an instance `Chains`, a private walker, a static `BoundaryLoops` using `Select` and `ToList` from the already imported LINQ namespace, and the `degree` property.

A test should pin the two-triangle case to exactly one loop. The loop should have five entries with the first equal to the last, and every consecutive pair should be one of the boundary edges. Exact starting vertex and direction depend on set enumeration order, so it is safer to assert on membership and closure. A second test should use the open polyline and check that it is not closed. A third should use the shared-vertex pair of triangles and expect two closed chains that both pass through the shared vertex.

@@ -67,6 +67,15 @@
             return new GraphMesh(arr.ToArray(), 2);
         }
 
+        public static List<List<int>> BoundaryLoops(int[] indices) {
+            GraphMesh boundary = CreateEdgesOfRank(indices, 1, 1);
+            List<List<int>> loops = new List<List<int>>();
+            foreach (var chain in boundary.Chains()) {
+                loops.Add(chain.Select(v => v.id).ToList());
+            }
+            return loops;
+        }
+
         public IEnumerable<Edge> EdgesOfRank(int n_min, int n_max = -1) {
             foreach (var e in edges) {
                 int count = e.triangles.Count;
@@ -76,12 +85,52 @@
             }
         }
 
+        // Splits the edges into ordered vertex chains. Chains break at vertices
+        // whose degree is not 2; a closed loop repeats its first vertex at the end.
+        public List<List<Vertex>> Chains() {
+            var result = new List<List<Vertex>>();
+            var visited = new HashSet<Edge>();
+            // open chains first, started from endpoints and junctions
+            foreach (var v in vertices) {
+                if (v.degree == 2) continue;
+                foreach (var e in v.edges) {
+                    if (visited.Contains(e)) continue;
+                    result.Add(WalkChain(v, e, visited));
+                }
+            }
+            // whatever is left consists of closed loops
+            foreach (var e in edges) {
+                if (visited.Contains(e)) continue;
+                result.Add(WalkChain(e.v0, e, visited));
+            }
+            return result;
+        }
+
+        private List<Vertex> WalkChain(Vertex start, Edge e, HashSet<Edge> visited) {
+            var chain = new List<Vertex> { start };
+            var v = start;
+            while (e != null && !visited.Contains(e)) {
+                visited.Add(e);
+                v = e.Other(v);
+                chain.Add(v);
+                if (v.degree != 2) break;
+                e = v.OtherEdge(e);
+            }
+            return chain;
+        }
+
         public class Vertex {
             public int id;
             public List<Edge> edges = new List<Edge>();
 
             public Vertex(int id) {
                 this.id = id;
+            }
+
+            public int degree {
+                get {
+                    return edges.Count;
+                }
             }
 
             public override int GetHashCode() {
@@ -103,6 +152,7 @@
                 return new Edge(this, other);
             }
 
+            // for a vertex of degree 2 this is the edge that continues past e
             public Edge OtherEdge(Edge e) {
                 for (int i=0; i<edges.Count; i++) {
                     var ee = edges[i];
